The wrong SMS code that the sign-in test types can be shorter or longer than the code sent, depending on its digits. Refusing it then doesn't prove the digits were compared. The wrong code should always have the sent code's length, so the case is dependable.

SignInBySms reads the sent code from the session and, when wrong is set, parses it as an int, adds one and turns the number back into text. That treats the code as a quantity, although what gets posted in box$tbSmsCode is a string of digits. The round trip drops leading zeros, and the carry can add a digit. The result is always different from the sent code, but it is not always the same kind of input.

Take a sent code of 0123: the present line posts 124, three characters where four were sent. For 9999 it posts 10000, one character too many. A page that only checked the length would refuse both, so the wrong-code case could pass without the digits ever being compared. Whether the sender really produces such codes still has to be checked. The test should not rest on that, since the code differs from run to run and the case would then be weaker only now and then.

I want the wrong code to differ from the sent one in its last character only. The last digit goes up by one, and a 9 becomes 0 with no carry, so 0123 gives 0124 and 9999 gives 9990. Keeping int.Parse and padding the result to the original length would restore the zeros, but 9999 would still grow to 10000 unless I also added a modulus. Working on the last character is simpler and covers both cases. It is also the hardest wrong code to refuse, because everything before the last digit is right.

The right-code path stays as it is, because the replacement still happens only when wrong is set. As a sign-in run seldom meets a leading zero or a row of nines, I also want those two inputs pinned directly with fixed values, next to the helper. That check needs neither a session nor a page, and it fails at once if someone goes back to arithmetic on the whole code.

@@ -27,12 +27,29 @@
             {
                 Site.Run("ajax.aspx?action=sendSmsVcode&tel=" + phone);
                 string code = ((Dictionary<string, Dictionary<string, DateTime>>)((System.Web.SessionState.IHttpSessionState)Site.Session)["SmsVcode"])[phone].Keys.Single();
-                if (wrong) code = (int.Parse(code) + 1).ToString();
+                if (wrong) code = WrongCode(code);
                 string page = Site.Run("login.aspx?way=sms");
                 return Site.Run("login.aspx?way=sms", "__VIEWSTATE", Site.ViewState(page), "box$tbPhone", phone, "box$tbSmsCode", code,
                     "__EVENTTARGET", "box$btnSmsLogin", "s1", "box$upPop|box$btnSmsLogin");
             }
             finally { Site.Session = null; }
+        }
+
+        /// <summary>A code as long as the one sent, other than it in the last digit only (leading zeros kept, a 9 made 0):
+        /// it is refused for its digits, not for its length.</summary>
+        static string WrongCode(string code)
+        {
+            int last = code.Length - 1;
+            char other = code[last] == '9' ? '0' : (char)(code[last] + 1);
+            return code.Substring(0, last) + other;
+        }
+
+        [Theory]
+        [InlineData("0123", "0124")]
+        [InlineData("9999", "9990")]
+        public void TheWrongCodeTypedIsAsLongAsTheOneSent(string sent, string typed)
+        {
+            Assert.Equal(typed, WrongCode(sent));
         }
 
         [Fact]
